Membership conditions built over a values array do not always come out as valid SQL. An empty array gives "alias in ()", which databases reject, and a very long array becomes one parenthesised list that can exceed the item limit some databases place on a single IN list. An empty IN list should match no rows and an empty NOT IN list should match every row. Callers should also be able to cap how many values go into one list, with longer arrays split into equivalent groups. Placeholder names and the parameter map and array must stay as they are today.

ToQueryString(bool, bool) writes the alias, the operator (lower-cased when asked) and then one parenthesised list. In the named branch each value gets a placeholder built from the alias with dots turned into underscores, the postfix and a 1-based index. In the anonymous branch each value is a ? with commas between the marks. The comment above that branch already admits that an empty values array yields "alias in ()". That text is not valid SQL on the common databases, so building an IN over an empty selection produces a statement that fails when it runs, not one that returns nothing.

The other gap is size. Everything goes into one list no matter how many values there are. Some databases cap the number of items in a single IN list, so a long selection fails there too. Splitting by hand is awkward for callers, because the factories build one expression per array, and the numbering of named placeholders has to stay continuous so it still matches GetNamedParametersMap.

For the empty case I want a constant condition. Logically, "x IN ()" is false for every row and "x NOT IN ()" is true for every row, so the expression should render as "1=0" for IN and "1=1" for NOT IN. Neither uses a placeholder. That agrees with what the other two methods already return for an empty array: GetParameters returns the empty array itself, and GetNamedParametersMap's loop never runs, so the map is empty. Nothing binds to nothing, and the positional and named forms stay consistent. "1=0" and "1=1" contain no keywords, so the lowercase flag has nothing to act on.

To tell the two cases apart I look at the operator text. The factories only ever pass "IN" or "NOT IN", but Op is a public setter, so I test whether the trimmed operator starts with "NOT", ignoring case. That covers the two factory values and any reasonable hand-set variant without a separate flag that could drift out of step with Op.

For long arrays I split into consecutive groups of at most a given size and join the groups. For IN the groups are joined with OR, because membership in the whole set means membership in one of the parts. For NOT IN they are joined with AND, because non-membership in the whole set means non-membership in every part. This also holds under SQL's three-valued logic: NOT IN is the conjunction of the <> comparisons and IN is the disjunction of the = comparisons, so regrouping them changes nothing, including when nulls are involved. When there is more than one group, the whole thing is wrapped in parentheses so it stays one condition when the caller combines it with other criteria using AND or OR. The joining keyword follows the lowercase flag like the operator does. That makes the existing comment saying only the operator is lower-cased false, so I rewrite it.

The limit has to come from the caller, because it depends on the database. I store it in a private field and accept it through new overloads of In and notIn that take the postfix and a maximum list size. The existing three-argument factories forward 0, which means no limit. I choose this over a public property because the class carries a _JavaType marker, so instances are probably serialised for a Java counterpart. A new public member could end up in that payload, while a private field stays out of it. I also choose it over a fixed built-in limit because that would silently change the text of every large query for databases that never needed splitting. The constructor is private, so I can widen its signature freely. It is reached only through the factories.

Any value of 0 or less means no limit. In that case the group size is simply values.Length, so there is exactly one group, no outer parentheses and no joiner. The output for a non-empty array is therefore the same as today in both the named and the anonymous form. The group count is the usual ceiling division of values.Length by the group size. The empty case returns before that division, so it never divides by a zero group size.

Placeholder naming is the delicate part. Today the named loop does propertyAlias += postfix once per value, so with a non-null postfix the suffix accumulates value by value. GetNamedParametersMap does exactly the same, and that is why the query and the map line up. I keep this behaviour exactly. One underscore-form variable is created once before the group loop and extended once per value across all groups, and the index printed is the global i + 1, not an index within the group. So the names in the split query are the same names, in the same order, that GetNamedParametersMap produces. I do not touch that method, which means its keys stay identical. Changing the accumulation is a separate question and would alter the keys callers see.

The column part keeps its dots, as the existing comment says. Each group repeats the unmodified alias, and only the placeholder base uses underscores. Keeping two variables, the alias and the placeholder base, means the repeated column text is never corrupted by the replacement, which the old code avoided by doing the replace after writing the column.

As an example, take an alias of t.id, values {1, 2, 3}, no postfix and lowercase output. Today this gives "t.id in (@t_id1,@t_id2,@t_id3)". With no limit it gives the same. With a maximum list size of 2 it gives "(t.id in (@t_id1,@t_id2) or t.id in (@t_id3))". In anonymous form the same input gives "(t.id in (?,?) or t.id in (?))", and GetParameters still returns {1, 2, 3}, matching the marks in order. The same array through notIn with uppercase output and a limit of 2 gives "(t.id NOT IN (@t_id1,@t_id2) AND t.id NOT IN (@t_id3))".

For an empty array today, In gives "t.id in ()" and notIn gives "t.id not in ()". With the new lines they give "1=0" and "1=1", whatever the limit and whatever the namedParam and lowercase flags.

What does not change matters too. The In(propertyName, values) and notIn(propertyName, values) factories still forward a null postfix and now also no limit. GetParameters still returns the stored array, not a copy, and the constructor still stores values without copying it. A null values array still fails at values.Length as before, which is a separate matter from this feature. The Op, Values and Postfix properties are untouched, so whatever serialisation relies on them sees the same shape.

The class header comment says ToQueryString writes one placeholder per value. That stays true for non-empty arrays, but I extend the header to mention the empty case and the optional splitting so it does not mislead. I also replace the inline comment about "alias in ()", since that output no longer exists, and I document the new factory parameter and the constructor's extra argument.

Tests should pin several things. A non-empty array with no limit must give exactly the old strings in both forms. An empty array must give "1=0" for In and "1=1" for notIn. A limit that divides evenly and one that does not must both produce groups of the right sizes, with the right joiner and outer parentheses. A limit at least as large as the array must produce a single unparenthesised list. With a non-null postfix and a split, every placeholder in the query must appear as a key of GetNamedParametersMap in the same order. Lowercase false must keep "OR" and "AND" in upper case.

@@ -3,7 +3,9 @@
  * values for one property. The private constructor is reached only through the In and notIn
  * factories. ToQueryString writes one placeholder per value, either named or as ?, and
  * GetParameters returns the same array, so anonymous marks bind by position. The keys from
- * GetNamedParametersMap carry the leading @.
+ * GetNamedParametersMap carry the leading @. An empty array renders as a constant condition
+ * ("1=0" for IN, "1=1" for NOT IN), and a positive maximum list size splits a long array into
+ * several lists joined by OR (IN) or AND (NOT IN), keeping one placeholder per value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         private string postfix;
 
+        // Largest number of values written inside one parenthesised list; 0 or less means no limit.
+        // Kept private so that it does not become part of the serialised shape of the criterion.
+        private int maxListSize;
+
         public string _JavaType = "com.neuxa.springbreeze.core.criterion.InExpression";
 
         public object[] Values
@@ -44,13 +50,15 @@
         /// <summary>
         /// values is stored as given, not copied, so later changes to the caller's array show up in
         /// the query and the parameters. It must not be null, because ToQueryString and
-        /// GetNamedParametersMap read its Length.
-        /// </summary>
-        private InExpression(string propertyName, object[] values, string op, string postfix) : base(propertyName)
+        /// GetNamedParametersMap read its Length. maxListSize caps the values per parenthesised list
+        /// in ToQueryString; 0 or less keeps all values in one list.
+        /// </summary>
+        private InExpression(string propertyName, object[] values, string op, string postfix, int maxListSize) : base(propertyName)
         {
             this.values = values;
             this.op = op;
             this.postfix = postfix;
+            this.maxListSize = maxListSize;
         }
 
         public override Dictionary<string, object> GetNamedParametersMap()
@@ -116,46 +124,74 @@
             // placeholder names further down.
             string propertyAlias = GetPropertyAlias();
             string op = this.op;
-            // Only the operator is lower-cased, because the text has no other keyword.
+            bool negated = op.TrimStart().StartsWith("NOT", StringComparison.OrdinalIgnoreCase);
+
+            // "alias in ()" is not valid SQL. An empty list matches no row for IN and every row for
+            // NOT IN, so a constant condition stands in for it. It uses no placeholder, which agrees
+            // with the empty parameter array and the empty named parameter map.
+            if (values.Length == 0)
+            {
+                return negated ? "1=1" : "1=0";
+            }
+
+            // Groups of an IN are joined with OR, groups of a NOT IN with AND, so the split
+            // condition means the same as one list over all values.
+            string joiner = negated ? "AND" : "OR";
+            // The operator and the joiner are the only keywords in the text.
             if (lowercase)
             {
                 op = op.ToLowerInvariant();
-            }
+                joiner = joiner.ToLowerInvariant();
+            }
+
+            int chunkSize = maxListSize > 0 ? maxListSize : values.Length;
+            int chunkCount = (values.Length + chunkSize - 1) / chunkSize;
+            // Extended by the postfix once per value across all groups, exactly as
+            // GetNamedParametersMap does, so every placeholder keeps its name and its number.
+            string placeholderBase = propertyAlias.Replace(".", "_");
+
             StringBuilder sb = new StringBuilder();
-            sb.Append(propertyAlias);
-            sb.Append(" ");
-            sb.Append(op);
-            sb.Append(" ");
-
-            // An empty values array yields "alias in ()" in both branches.
-            if (namedParam)
+            if (chunkCount > 1)
             {
                 sb.Append("(");
-                propertyAlias = propertyAlias.Replace(".", "_");
-                for (int i = 0; i < values.Length; i++)
+            }
+            for (int chunk = 0; chunk < chunkCount; chunk++)
+            {
+                int start = chunk * chunkSize;
+                int end = Math.Min(start + chunkSize, values.Length);
+                if (chunk != 0)
                 {
-                    if (i != 0)
+                    sb.Append(" ").Append(joiner).Append(" ");
+                }
+                sb.Append(propertyAlias);
+                sb.Append(" ");
+                sb.Append(op);
+                sb.Append(" ");
+
+                // In the anonymous form, three values give "(?,?,?)", with commas only between the
+                // marks; named placeholders are numbered by their position in the whole array.
+                sb.Append("(");
+                for (int i = start; i < end; i++)
+                {
+                    if (i != start)
                     {
                         sb.Append(",");
                     }
-                    sb.Append("@").Append(propertyAlias += postfix).Append(i + 1);
-                }
-                sb.Append(")");
-            }
-            else {
-                // In the anonymous form, three values give "(?,?,?)", with commas only between the
-                // marks.
-                sb.Append("(");
-                for (int i = 0; i < values.Length; i++)
-                {
-                    sb.Append("?");
-                    if (i < values.Length - 1)
+                    if (namedParam)
                     {
-                        sb.Append(",");
+                        sb.Append("@").Append(placeholderBase += postfix).Append(i + 1);
+                    }
+                    else
+                    {
+                        sb.Append("?");
                     }
                 }
                 sb.Append(")");
             }
+            if (chunkCount > 1)
+            {
+                sb.Append(")");
+            }
             return sb.ToString();
         }
 
@@ -171,7 +207,16 @@
         /// </summary>
         public static InExpression In(string propertyName, object[] values, string postfix)
         {
-            return new InExpression(propertyName, values, "IN", postfix);
+            return In(propertyName, values, postfix, 0);
+        }
+
+        /// <summary>
+        /// maxListSize caps how many values go into one parenthesised list; a longer array is split
+        /// into several lists joined by OR. 0 or less keeps all values in one list.
+        /// </summary>
+        public static InExpression In(string propertyName, object[] values, string postfix, int maxListSize)
+        {
+            return new InExpression(propertyName, values, "IN", postfix, maxListSize);
         }
 
         public static InExpression notIn(string propertyName, object[] values)
@@ -181,7 +226,16 @@
 
         public static InExpression notIn(string propertyName, object[] values, string postfix)
         {
-            return new InExpression(propertyName, values, "NOT IN", postfix);
+            return notIn(propertyName, values, postfix, 0);
+        }
+
+        /// <summary>
+        /// maxListSize caps how many values go into one parenthesised list; a longer array is split
+        /// into several lists joined by AND. 0 or less keeps all values in one list.
+        /// </summary>
+        public static InExpression notIn(string propertyName, object[] values, string postfix, int maxListSize)
+        {
+            return new InExpression(propertyName, values, "NOT IN", postfix, maxListSize);
         }
     }
 }
